The time series SI converter goes wrong when an item's quantity is changed after it has been converted. Giving the item a new non-base unit and converting it again throws a duplicate-key error, and the item is left half updated. If the item is set back to its original unit, converting or reverting arrays no longer scales the values, so numbers end up under the wrong unit. Arrays should always be scaled between the units established when the item was last converted, and converting an item again should work. Repeated conversion of an unchanged item must behave as it does now.

The converter has two halves that must agree. ConvertItem rewrites the item's quantity to the base unit and stores the unit it had before in _originalItemUnit. Convert and Revert look that unit up and pass it to EUMWrapper together with a second unit. That second unit is not remembered anywhere: both methods read it from item.EumQuantity.Unit at the moment of the call.

This is the root of the trouble. The item is mutable, and ConvertItem itself proves it by assigning a new EumQuantity to the object it was given. Anyone holding the same item can assign another one afterwards. Half of the conversion is then fixed at the time of ConvertItem and the other half floats with the item, although the comment in Convert assumes the current unit is still the base unit.

Take an item in feet, with metres as the base unit. ConvertItem records feet and sets the item to metres, and Convert turns 10.0 into 3.048. Suppose the caller now puts the quantity back to feet, which is natural when the values are about to be handed back in their own unit, and calls Revert. The present call asks for feet to feet, so 3.048 should come back as 3.048 and now passes for feet. With both units remembered, the call asks for metres to feet and gives 10.0 again. Convert has the same flaw in the other direction: 10.0 feet stays 10.0 instead of becoming 3.048.

The second failure sits in ConvertItem. It stores the unit with Dictionary.Add, which throws an ArgumentException when the key is already present. If the same item goes from feet to metres, is then set to inches and passed in again, its unit differs from the base unit and Add is reached a second time. The assignment of siQuantity comes before Add, so the item already states metres when the exception leaves the method, while the dictionary still says feet. If the caller carries on, 12.0 inches is scaled as 12 feet and becomes 3.6576 rather than 0.3048.

I want one record per item that holds both units, written only by ConvertItem. A small private struct, ItemUnits, with OriginalUnit and BaseUnit does this, and the dictionary becomes _convertedItemUnits. Convert goes from OriginalUnit to BaseUnit and Revert goes the other way. Neither asks the item for its unit once a record is found, so the two directions are exact mirrors.

A lighter option is to swap Add for the indexer and leave the rest. That cures the exception but not the silent feet to feet case, which is the worse of the two because nothing signals it. Another is to call eumGetBaseUnit again inside Convert and Revert. That repeats a lookup for every array, and it would look up the base of whatever unit the item has now, which need not belong with the remembered original. Keeping the pair together is simpler and cannot drift.

Storing the record through the indexer means a later conversion replaces the earlier one. In the inches example the record becomes inches and metres, so 12.0 gives 0.3048 and Revert brings back 12.0. The latest ConvertItem decides, which is what a caller who passes the item in again should expect.

An item that arrives in its base unit needs care. The bridge code calls ConvertItem immediately before Convert on a converter it keeps in a field, so the same item may well come back already in metres because an earlier call put it there. Its record has to survive, or the second array would go through unscaled. I therefore cannot simply clear the record whenever no unit change is needed.

There is one case where the record is clearly out of date: its base unit differs from the one just looked up. Say the item was a level in feet and is now a discharge already in its base unit. Today the wrapper is asked to go from feet to a discharge unit, which it probably refuses. With a remembered pair and nothing more, the discharge values would quietly be scaled as feet to metres, which would be a new fault of my own making. So in that branch I remove a record whose BaseUnit is not the current one, and Convert and Revert then leave the values alone.

What remains ambiguous is an item that was in feet, was converted, and is then deliberately assigned metres. It looks the same as an item ConvertItem has already rewritten, so its record stays and arrays are still scaled from feet, as happens now. Comparing quantity objects by reference might tell them apart, but that depends on how the property stores its value, and I would rather not rest on it.

One consequence deserves stating. If a caller assigns a quantity of a different kind and calls Convert without ConvertItem, the values are scaled by the remembered pair, where the wrapper would probably have refused the mismatched units before. That follows from making ConvertItem the only place that sets the units. The early return for an item whose item and unit are both undefined stays in front of the lookup, so such an item still passes through untouched. The delete value is passed as before, narrowed to float for float arrays, and the failure exception keeps its text.

Tests should pin the round trip for double and float arrays, with the item's quantity reset to the original unit before Revert, and the same reset before Convert. They should convert one item from feet and then from inches, and expect 12.0 to become 0.3048. They should also call ConvertItem twice on an unchanged item and expect the second array to be scaled too, and move an item to a quantity of another kind in its base unit and expect its values to stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Converts item values from their stated unit to the EUM base unit and back. ConvertItem looks up
- * the base unit, rewrites the item's quantity to it and remembers the original unit. Convert then
- * converts arrays in place from the original unit to the base unit, and Revert does the reverse,
- * both through EUMWrapper and both passing the item's delete value. Items whose item and unit are
- * both undefined pass through untouched. So do items with no remembered original unit.
+ * the base unit, rewrites the item's quantity to it and remembers both units. Convert then
+ * converts arrays in place from the remembered original unit to the remembered base unit, and
+ * Revert does the reverse, also when the item has been given another unit in the meantime. Both go
+ * through EUMWrapper and pass the item's delete value. Items whose item and unit are both undefined
+ * pass through untouched. So do items with no remembered units.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,27 @@
   public class TsConvertToSI : ITsDataConverter
   {
     /// <summary>
-    /// Filled by ConvertItem only when the unit actually changed. Convert and Revert leave an
-    /// item's values as they are when it has no entry here.
+    /// Filled by ConvertItem only when the unit actually changed, and replaced when the item is
+    /// converted again from another unit. Convert and Revert leave an item's values as they are
+    /// when it has no entry here.
     /// </summary>
-    private readonly Dictionary<TsItem, eumUnit> _originalItemUnit = new Dictionary<TsItem, eumUnit>();
+    private readonly Dictionary<TsItem, ItemUnits> _convertedItemUnits = new Dictionary<TsItem, ItemUnits>();
+
+    /// <summary>
+    /// The units an item had before and after ConvertItem. Both are kept, since the quantity of
+    /// the item can be changed by others after the conversion.
+    /// </summary>
+    private struct ItemUnits
+    {
+      public readonly eumUnit OriginalUnit;
+      public readonly eumUnit BaseUnit;
+
+      public ItemUnits(eumUnit originalUnit, eumUnit baseUnit)
+      {
+        OriginalUnit = originalUnit;
+        BaseUnit = baseUnit;
+      }
+    }
 
     public Array Convert(TsItem item, Array array)
     {
@@ -29,22 +47,22 @@
       if (item.EumQuantity.Item == eumItem.eumIItemUndefined && item.EumQuantity.Unit == eumUnit.eumUUnitUndefined)
         return array;
 
-      eumUnit originalUnit;
-      // Conversion goes from the remembered original unit to the item's current unit, which
-      // ConvertItem set to the base unit.
-      if (_originalItemUnit.TryGetValue(item, out originalUnit))
+      ItemUnits units;
+      // Both units come from the last ConvertItem. The item's current unit is not used, as it may
+      // have been changed since then.
+      if (_convertedItemUnits.TryGetValue(item, out units))
       {
         if (array is double[])
         {
           var values = (double[])array;
-          if (!EUMWrapper.eumConvertItemArrayD((int)originalUnit, (int)item.EumQuantity.Unit, values, values.Length, item.Properties.DeleteValue))
+          if (!EUMWrapper.eumConvertItemArrayD((int)units.OriginalUnit, (int)units.BaseUnit, values, values.Length, item.Properties.DeleteValue))
             throw new Exception("Can not convert data (TsConvertToSI - error in EUMWrapper)");
         }
         else if (array is float[])
         {
           var values = (float[])array;
           // The delete value is narrowed to float to match the array's element type.
-          if (!EUMWrapper.eumConvertItemArrayF((int)originalUnit, (int)item.EumQuantity.Unit, values, values.Length, System.Convert.ToSingle(item.Properties.DeleteValue)))
+          if (!EUMWrapper.eumConvertItemArrayF((int)units.OriginalUnit, (int)units.BaseUnit, values, values.Length, System.Convert.ToSingle(item.Properties.DeleteValue)))
             throw new Exception("Can not convert data (TsConvertToSI - error in EUMWrapper)");
         }
         else
@@ -59,21 +77,21 @@
       if (item.EumQuantity.Item == eumItem.eumIItemUndefined && item.EumQuantity.Unit == eumUnit.eumUUnitUndefined)
         return array;
 
-      eumUnit originalUnit;
-      if (_originalItemUnit.TryGetValue(item, out originalUnit))
+      ItemUnits units;
+      if (_convertedItemUnits.TryGetValue(item, out units))
       {
         if (array is double[])
         {
           var values = (double[])array;
           // The unit arguments are swapped relative to Convert, mapping base-unit values back to
           // the original unit.
-          if (!EUMWrapper.eumConvertItemArrayD((int)item.EumQuantity.Unit, (int)originalUnit, values, values.Length, item.Properties.DeleteValue))
+          if (!EUMWrapper.eumConvertItemArrayD((int)units.BaseUnit, (int)units.OriginalUnit, values, values.Length, item.Properties.DeleteValue))
             throw new Exception("Can not convert data (TsConvertToSI - error in EUMWrapper)");
         }
         else if (array is float[])
         {
           var values = (float[])array;
-          if (!EUMWrapper.eumConvertItemArrayF((int)item.EumQuantity.Unit, (int)originalUnit, values, values.Length, System.Convert.ToSingle(item.Properties.DeleteValue)))
+          if (!EUMWrapper.eumConvertItemArrayF((int)units.BaseUnit, (int)units.OriginalUnit, values, values.Length, System.Convert.ToSingle(item.Properties.DeleteValue)))
             throw new Exception("Can not convert data (TsConvertToSI - error in EUMWrapper)");
         }
         else
@@ -97,14 +115,24 @@
 
       var newUnit = (eumUnit)siUnitCode;
 
-      // Only a changed unit is recorded, so an item already in its base unit keeps its quantity
-      // and is later skipped by Convert and Revert.
+      // Only a changed unit is recorded. An item already in its base unit keeps its quantity, and
+      // Convert and Revert skip it unless an earlier call recorded units with that same base unit.
       if (originalUnit != newUnit)
       {
         var siQuantity =  new eumQuantity(item.EumQuantity.Item, newUnit);
         
         item.EumQuantity = siQuantity;
-        _originalItemUnit.Add(item, originalUnit);
+        // The item may have been converted before and then given another unit, so an existing
+        // entry is replaced.
+        _convertedItemUnits[item] = new ItemUnits(originalUnit, newUnit);
+      }
+      else
+      {
+        // An entry with the same base unit comes from an earlier call for this item and is still
+        // needed. One with another base unit belongs to a quantity the item no longer has.
+        ItemUnits units;
+        if (_convertedItemUnits.TryGetValue(item, out units) && units.BaseUnit != newUnit)
+          _convertedItemUnits.Remove(item);
       }
 
       return item;
